Running the plugin again while its scalemeter is still on screen never returns to that window: the user gets another one or a warning. Bring the visible scalemeter to the front instead, restored if minimised, with no warning, so that repeated runs do not clutter the main window.

On execute, the present code resolves the main window and goes straight to the `canOpenMdichildren` check. Nothing before that check asks whether a scalemeter is already a child of the window. With the flag true, another run goes on to open a form. With it false, the user only gets a warning and no form is created. In neither case does the user get back to the meter that is already there, which is probably what running the plugin a second time is meant to do.

The main window already keeps its own list in `MdiChildren`, so I look there for a scalemeter. I prefer that to holding a reference in the plugin class, which would go stale once the user closes the form and would need a close handler to keep it right. The search belongs ahead of the `canOpenMdichildren` check, because activating an existing window opens nothing, so the flag has no bearing on it. Returning at that point also leaves `_appMain.ff` uncleared, which matters because it may belong to the very form being brought forward.

Only a visible child counts. A hidden scalemeter would not appear through `Activate` alone, and the user would be left with nothing, so that case falls through to the existing check. A minimised child is still visible to the framework, so its `WindowState` goes back to `Normal` first; a maximised one keeps its state. If several are already open, the first in the list is activated. The description of execute at the top of the file has to mention the new outcome too.

Take one visible, minimised scalemeter and `canOpenMdichildren` false: today the warning appears and the meter stays minimised, while with the change it is restored and activated without a message. With no scalemeter among the children, the loop finds nothing and the same check decides as before. A test should pin both of these down, plus a run with the flag true and a meter open, where the number of children must not grow.

@@ -1,7 +1,8 @@
 /*
  * Entry point the host calls. It finds the host's main window by name in Application.OpenForms and
  * registers a start-up routine with it. On execute, it opens a scalemeter form as an MDI child of
- * that window. The _bSelected flag is toggled by both selectedPlugin and disposePlugin, and the
+ * that window, or brings the one already visible there to the front. The _bSelected flag is
+ * toggled by both selectedPlugin and disposePlugin, and the
  * two file-name properties only store what the host sets.
  */
 using System.Windows.Forms;
@@ -50,6 +51,21 @@
                             _appMain = ((Outerwin)(System.Windows.Forms.Application.OpenForms["Panel_Pilot"]));
                             if (_appMain == null)
                             {
+                                return;
+                            }
+                        }
+                        // A scalemeter that is still visible is brought forward instead of opening
+                        // another. This comes before the canOpenMdichildren check, so no warning is
+                        // shown, and _appMain.ff, which may belong to that form, is not cleared.
+                        foreach (Form child in _appMain.MdiChildren)
+                        {
+                            if (child is scalemeter && child.Visible)
+                            {
+                                if (child.WindowState == FormWindowState.Minimized)
+                                {
+                                    child.WindowState = FormWindowState.Normal;
+                                }
+                                child.Activate();
                                 return;
                             }
                         }
